Handlers of encounter events get only raw fields, so each has to work out the same simple facts for itself: how large the group was, whether a given player took part, whether a clear was deathless, how many minutes it lasted, which way and how far a boss phase moved, and how many affixes or which ones a boss carries. The participant and affix lists may also be unset. Let the started, completed, failed, phase and affix events answer these questions directly, treating an unset list as empty. What publishers assign and what existing handlers read must stay the same.

The payload classes hold auto-properties and nothing else, and the header comment says so outright: no behavior, nothing computed. That is fine for publishers, which fill in an object initializer and move on. It is less fine for handlers, which rarely want the raw field alone. They want a fact that follows from it, and each has to derive that fact in its own code.

The completion event shows this best. The achievement handler returns early when the participant list is null or empty, takes its count as the group size, compares TotalDeaths with zero to add a deathless tag, and divides DurationSeconds by 60.0 to get minutes. Nothing there is hard, but every one of those facts belongs to the event, and a second handler interested in the same clear would have to spell them out again and could easily disagree on a detail.

The lists are the awkward part. ParticipantUids has no initializer, and the comment in the started event warns that it stays null unless the publisher assigns it. AffixIds is in the same position. So the plain question of whether a player took part cannot be asked safely with a bare Contains call; the handler must first know about that null and decide what it means. I want that decision made once per event: an unset list has nobody in it.

I considered initializing the lists to empty ones instead. That would make a count safe, but it would change what a handler reads from the property when nothing was assigned, and a handler that tells null from empty would see a difference. It would also not help if a publisher assigned null explicitly. Leaving the property as it is and adding read-only answers next to it keeps every current reader on the same value.

For the three events that carry participants I add ParticipantCount and HasParticipant. Moving the list into a common base class would save a few lines, but it would change the inheritance of public event types, and I would then have to check how the event bus treats base types. Two one-line members repeated in three classes are cheaper than that question, and they match the flat style in which each class already repeats its identifying fields.

The completion event additionally gets IsDeathless and DurationMinutes. Both use the same expressions the achievement handler uses today, a comparison with zero and a division by 60.0, so that handler could switch to them later without a changed result. The comment saying that the class only carries the duration and death count stops being true, so it has to say that the two new members derive from them.

For the phase event, the old and new index are both present so that a handler can tell which transition happened, yet the handler still has to do the arithmetic. PhaseDelta gives the signed difference and IsAdvance says whether the new index is higher. I keep the wording about indices rather than about difficulty, because the class itself does not say what a higher phase means. The affix event gets AffixCount and HasAffix, built like the participant pair.

Take a completion with participants "a" and "b", a DurationSeconds of 150 and a TotalDeaths of 0. Today a handler reads those four pieces and computes the rest. With the new members the same object reports a ParticipantCount of 2, true for HasParticipant("a"), false for HasParticipant("c"), true for IsDeathless and 2.5 for DurationMinutes. If ParticipantUids is never assigned, reading its Count directly throws a NullReferenceException, while ParticipantCount gives 0 and HasParticipant("a") gives false.

For a phase event going from index 0 to index 2, PhaseDelta is 2 and IsAdvance is true, which also tells a handler that an index was jumped over. From 2 back to 1 the delta is -1 and IsAdvance is false. When both indices are equal, the delta is 0 and IsAdvance is false as well, so a repeated phase does not pass for progress.

Some limits deserve to be stated in the comments. The counts are counts of entries, so a uid listed twice counts twice; removing duplicates would make the number differ from the list's own Count, which is what the achievement handler takes as group size. Matching is the exact string comparison that List.Contains performs, so an affix id with different casing does not match. IsDeathless is also true when a publisher never sets TotalDeaths, since an int starts at zero; the comparison in the achievement handler has that same property, and I do not want the two to differ.

Existing code keeps compiling, because no settable property is renamed, retyped or removed, and the new members have no setter for an initializer to touch. They are evaluated on each read, so a publisher that assigns the list late or in any order still gets consistent answers. The one thing to check is whether anything serializes these events, since public read-only properties could then appear in the output; they are probably only passed around in process. The header comment also needs rewording, as it currently promises that nothing is computed.

Tests should pin down the unset list for all four list-carrying events, with a count of zero and a negative membership answer, and the populated list with one uid or affix id present and one absent. For the completion event I would check zero deaths against one death, and 150 seconds as 2.5 minutes. For phases, a rise, a fall and an unchanged index cover the sign and the strict comparison. One more assertion should confirm that ParticipantUids and AffixIds themselves still read as null when nobody assigned them.

@@ -1,9 +1,10 @@
 /*
- * Payload classes for encounter events, each implementing ArcanumLib's IEvent and holding only
- * auto-properties with no behavior. Every class names its encounter through EncounterId. Several
+ * Payload classes for encounter events, each implementing ArcanumLib's IEvent. The settable
+ * members are plain auto-properties. Every class names its encounter through EncounterId. Several
  * also repeat DifficultyId, BossKey or participant lists, so a handler can correlate related
  * events without looking up other state. The values are whatever the publisher assigns; nothing
- * here computes or checks them.
+ * here checks them. Some classes add read-only members that answer common handler questions from
+ * those values. They are worked out on each read, store nothing, and treat an unset list as empty.
  */
 using System.Collections.Generic;
 using ArcanumLib.Events;
@@ -22,6 +23,16 @@
         /// </summary>
         public List<string> ParticipantUids { get; set; }
         public int TotalWaves { get; set; }
+
+        /// <summary>
+        /// Number of entries in ParticipantUids, or 0 when the list was not assigned.
+        /// </summary>
+        public int ParticipantCount => ParticipantUids?.Count ?? 0;
+
+        /// <summary>
+        /// True when the player is listed in ParticipantUids. The uid must match exactly.
+        /// </summary>
+        public bool HasParticipant(string playerUid) => ParticipantUids?.Contains(playerUid) ?? false;
     }
 
     /// <summary>
@@ -59,10 +70,31 @@
         public string DifficultyId { get; set; }
         public List<string> ParticipantUids { get; set; }
         /// <summary>
-        /// DurationSeconds and TotalDeaths are set by the publisher; this class only carries them.
+        /// DurationSeconds and TotalDeaths are set by the publisher; DurationMinutes and
+        /// IsDeathless are derived from them.
         /// </summary>
         public double DurationSeconds { get; set; }
         public int TotalDeaths { get; set; }
+
+        /// <summary>
+        /// Number of entries in ParticipantUids, or 0 when the list was not assigned.
+        /// </summary>
+        public int ParticipantCount => ParticipantUids?.Count ?? 0;
+
+        /// <summary>
+        /// DurationSeconds expressed in minutes, without rounding.
+        /// </summary>
+        public double DurationMinutes => DurationSeconds / 60.0;
+
+        /// <summary>
+        /// True when TotalDeaths is 0, which is also its value when the publisher leaves it unset.
+        /// </summary>
+        public bool IsDeathless => TotalDeaths == 0;
+
+        /// <summary>
+        /// True when the player is listed in ParticipantUids. The uid must match exactly.
+        /// </summary>
+        public bool HasParticipant(string playerUid) => ParticipantUids?.Contains(playerUid) ?? false;
     }
 
     /// <summary>
@@ -74,6 +106,16 @@
         public string DifficultyId { get; set; }
         public string FailureReason { get; set; }
         public List<string> ParticipantUids { get; set; }
+
+        /// <summary>
+        /// Number of entries in ParticipantUids, or 0 when the list was not assigned.
+        /// </summary>
+        public int ParticipantCount => ParticipantUids?.Count ?? 0;
+
+        /// <summary>
+        /// True when the player is listed in ParticipantUids. The uid must match exactly.
+        /// </summary>
+        public bool HasParticipant(string playerUid) => ParticipantUids?.Contains(playerUid) ?? false;
     }
 
     /// <summary>
@@ -108,6 +150,17 @@
         public string BossKey { get; set; }
         public int OldPhaseIndex { get; set; }
         public int NewPhaseIndex { get; set; }
+
+        /// <summary>
+        /// Signed distance from the old to the new phase index. A value above 1 means that at
+        /// least one index was jumped over.
+        /// </summary>
+        public int PhaseDelta => NewPhaseIndex - OldPhaseIndex;
+
+        /// <summary>
+        /// True when the new phase index is higher than the old one; false when it is equal or lower.
+        /// </summary>
+        public bool IsAdvance => NewPhaseIndex > OldPhaseIndex;
     }
 
     /// <summary>
@@ -129,6 +182,16 @@
         public string EncounterId { get; set; }
         public string BossKey { get; set; }
         public List<string> AffixIds { get; set; }
+
+        /// <summary>
+        /// Number of entries in AffixIds, or 0 when the list was not assigned.
+        /// </summary>
+        public int AffixCount => AffixIds?.Count ?? 0;
+
+        /// <summary>
+        /// True when the affix is listed in AffixIds. The id must match exactly, including case.
+        /// </summary>
+        public bool HasAffix(string affixId) => AffixIds?.Contains(affixId) ?? false;
     }
 
     /// <summary>
